A cloud user type can be turned into its template category, but there is no way back. Code that holds a Tplantilla, for instance from a template-level permission, and needs the matching TipoUsuarioCloud has to write its own list of pairs, which can drift from the one kept here. Offer the reverse conversion beside the existing one. A category with no cloud user type, such as INMOBILIARIA or NULL, and a missing category should give no type rather than a wrong one. The two directions must always agree, and existing conversions must keep their results.

The conversion between cloud user types and template categories exists in one direction only. convertToTplantilla takes a nullable TipoUsuarioCloud, returns Tplantilla.NULL for a null input, and otherwise runs through a switch with nine cases, each returning one category. Anything else falls to the default and also gives Tplantilla.NULL. Nothing in that switch can be used backwards: the pairs are buried in control flow, so a caller starting from a Tplantilla has to restate them.

The need is plausible because of what this entity carries. A permission row is built with a codplantilla as well as user codes, and the permission service already holds the converted result in a Tplantilla? variable. Code that starts from the template side, to decide which kind of cloud user a permission concerns, probably wants the TipoUsuarioCloud again. Whether some other class already keeps a private reverse list still has to be checked; if one does, it could later move to this method.

The smallest answer would be a second switch with the nine cases turned around. I decide against it. Two switches mean that a new cloud user type has to be entered twice, and forgetting one of them compiles without complaint. The result would be a type that converts to a category and then does not come back, which is exactly the disagreement the reverse method should rule out.

So I move the pairs into one private static table, plantillasPorTipo, a Dictionary keyed by TipoUsuarioCloud with Tplantilla as the value. convertToTplantilla looks up by key, and the new convertToTipoUsuarioCloud searches by value. A new pair then becomes a single line that serves both directions. The dictionary needs System.Collections.Generic, which is part of the standard library, so one using directive goes above the namespace.

Moving the forward direction onto the table must not alter its answers. For TipoUsuarioCloud.Paciente the present switch reaches its case and returns Tplantilla.PACIENTE; with the table, TryGetValue finds the key and returns the same PACIENTE. For a null input the early return stays as it is, ahead of any lookup, so it still gives Tplantilla.NULL and the later use of tipoUsuarioCloud.Value is safe. For a number cast to TipoUsuarioCloud that matches no listed member, the present default gives Tplantilla.NULL, and a failed TryGetValue now gives Tplantilla.NULL too. I write that fallback explicitly instead of relying on what the out variable contains after a miss, because that would be the zero value of the enum, and nothing here says that NULL is zero.

A dictionary initializer throws if the same key is added twice, and in a static field that would surface as a type initialization failure the first time the class is used. That cannot happen with these nine keys: they are the case labels of the present switch, and C# rejects a switch whose labels share a value. A future duplicate would no longer be stopped by the compiler, but it would fail on the first use of the class, which is hard to miss.

The reverse direction has its own question, namely whether two types could share one category. In the table each of the nine types points to a differently named member of Tplantilla, so the search has at most one match as long as those members have different values, which is probably the case. I do not build a second dictionary for this. Nine entries are cheap to walk, and a second static structure would need its own initialization, in the right order, for no visible gain.

The absence of a match needs a clear answer. TipoUsuarioCloud has no member in these lines that means "none", so I return TipoUsuarioCloud? and use null for it. Tplantilla.INMOBILIARIA is the interesting case: the comment on the forward conversion already says it is never produced there, although it has a label. Today there is no method to ask; with the new one, INMOBILIARIA finds no entry and gives null, and Tplantilla.NULL gives null for the same reason. Picking some nearby type such as Colaborador would be a guess with effects on permissions.

I take the argument as Tplantilla? because the permission service stores the forward result in exactly that type, and a plain Tplantilla converts to it implicitly. No separate guard is needed: comparing a category from the table with a null nullable is false for every entry, so the loop ends and null comes out. A Tplantilla.PACIENTE goes in and TipoUsuarioCloud.Paciente comes out.

The round trip is not perfect in one respect, and the comment on the new method should say so. A cloud user type missing from the table becomes Tplantilla.NULL on the way forward, and from there only null comes back, so the original type is lost. That follows from the existing decision to fold unknown types into NULL, which current callers may rely on, so I leave it alone. Starting from any of the nine listed types, the trip returns the same type.

Two existing comments need attention. The summary of convertToTplantilla speaks of a value "without a case", which stops being accurate once there are no cases, so it should refer to the table instead. The description at the top of the file explains the forward conversion and the labels, and it should also mention the way back and the shared table. The signature and name of convertToTplantilla stay untouched, so the service's call compiles as before.

A test should pin down the forward result for each of the nine types, and then that feeding that result to convertToTipoUsuarioCloud returns the starting type. That second check would also expose two categories with equal values, the one assumption I make about Tplantilla. Beyond that, it should assert Tplantilla.NULL for a null type and for an unlisted number, and null for INMOBILIARIA, for Tplantilla.NULL and for a null category. None of this touches a database or the configuration, so plain unit tests are enough.

@@ -2,10 +2,14 @@
  * Represents one row of user permissions and maps cloud user types to the template categories used
  * to label them. convertToTplantilla turns a TipoUsuarioCloud into a Tplantilla, and
  * TplantillaToString turns a Tplantilla into display text, so chaining the two gives a label for a
- * cloud user type. The two constructors keep the numeric permiso and the enum permisoE in step:
+ * cloud user type. convertToTipoUsuarioCloud goes back from a Tplantilla to the cloud user type,
+ * and both conversions read the same table, so they cannot disagree.
+ * The two constructors keep the numeric permiso and the enum permisoE in step:
  * one starts from the database number, the other from the enum. The properties themselves do not
  * do this, so a later set on one leaves the other unchanged.
  */
+using System.Collections.Generic;
+
 namespace Modelo.Entidades
 {
     /// <summary>
@@ -13,6 +17,25 @@
     /// </summary>
     public class permisoUsuario
     {
+        /// <summary>
+        /// The template category of each cloud user type. Both conversions read this table, so a
+        /// new pair is added here only. Each category must appear once at most, or the way back to
+        /// the cloud user type would be ambiguous.
+        /// </summary>
+        private static readonly Dictionary<TipoUsuarioCloud, Tplantilla> plantillasPorTipo =
+            new Dictionary<TipoUsuarioCloud, Tplantilla>
+            {
+                { TipoUsuarioCloud.ClientePropio, Tplantilla.CLIENTE_PROPIO },
+                { TipoUsuarioCloud.ClienteContrario, Tplantilla.CLIENTE_CONTRARIO },
+                { TipoUsuarioCloud.AbogadoContrario, Tplantilla.ABOGADO_CONTRARIO },
+                { TipoUsuarioCloud.ProcuradorPropio, Tplantilla.PROCURADOR_PROPIO },
+                { TipoUsuarioCloud.ProcuradorContrario, Tplantilla.PROCURADOR_CONTRARIO },
+                { TipoUsuarioCloud.Colaborador, Tplantilla.COLABORADOR },
+                { TipoUsuarioCloud.Organismo, Tplantilla.ORGANISMO },
+                { TipoUsuarioCloud.Paciente, Tplantilla.PACIENTE },
+                { TipoUsuarioCloud.Alumno, Tplantilla.ALUMNO }
+            };
+
         public int ipermisousuario { get; set; }
 
         public int? codusu { get; set; }
@@ -31,36 +54,16 @@
         public int? valor { get; set; }
 
         /// <summary>
-        /// A null input and any value without a case both give Tplantilla.NULL. INMOBILIARIA is
+        /// A null input and any value missing from the table give Tplantilla.NULL. INMOBILIARIA is
         /// never produced here, although TplantillaToString has a label for it.
         /// </summary>
         public static Tplantilla convertToTplantilla(TipoUsuarioCloud? tipoUsuarioCloud)
         {
             if (tipoUsuarioCloud == null)
                 return Tplantilla.NULL;
-            switch (tipoUsuarioCloud)
-            {
-                case TipoUsuarioCloud.ClientePropio:
-                    return Tplantilla.CLIENTE_PROPIO;
-                case TipoUsuarioCloud.ClienteContrario:
-                    return Tplantilla.CLIENTE_CONTRARIO;
-                case TipoUsuarioCloud.AbogadoContrario:
-                    return Tplantilla.ABOGADO_CONTRARIO;
-                case TipoUsuarioCloud.ProcuradorPropio:
-                    return Tplantilla.PROCURADOR_PROPIO;
-                case TipoUsuarioCloud.ProcuradorContrario:
-                    return Tplantilla.PROCURADOR_CONTRARIO;
-                case TipoUsuarioCloud.Colaborador:
-                    return Tplantilla.COLABORADOR;
-                case TipoUsuarioCloud.Organismo:
-                    return Tplantilla.ORGANISMO;
-                case TipoUsuarioCloud.Paciente:
-                    return Tplantilla.PACIENTE;
-                case TipoUsuarioCloud.Alumno:
-                    return Tplantilla.ALUMNO;
-                default:
-                    return Tplantilla.NULL;
-            }
+            Tplantilla plantilla;
+            return plantillasPorTipo.TryGetValue(tipoUsuarioCloud.Value, out plantilla)
+                ? plantilla : Tplantilla.NULL;
         }
 
         /// <summary>
@@ -100,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// The way back from convertToTplantilla. Returns null for a null input, for
+        /// Tplantilla.NULL and for a category that no cloud user type has, such as INMOBILIARIA.
+        /// A cloud user type missing from the table becomes Tplantilla.NULL on the way there, so
+        /// it cannot be recovered here.
+        /// </summary>
+        public static TipoUsuarioCloud? convertToTipoUsuarioCloud(Tplantilla? plantilla)
+        {
+            foreach (KeyValuePair<TipoUsuarioCloud, Tplantilla> par in plantillasPorTipo)
+            {
+                // A null plantilla equals no category, so it needs no check of its own.
+                if (par.Value == plantilla)
+                    return par.Key;
+            }
+            return null;
+        }
+
         public permisoUsuario(int ipermisousuario, int? codusu, int? codusuauto, int? codplantilla, int permiso, int? valor)
         {
             this.ipermisousuario = ipermisousuario;
